The arrow that slides the camera between the first and second screen can only be used with the mouse or a touch. Keyboard players cannot switch screens, and on Android the back button does nothing on the second screen. The right arrow key should move from the first screen to the second, and the left arrow or Escape (the Android back button) should return. Key presses must not start a second slide while one is running, so the shared first-screen flag stays correct. The slide should look and sound the same as a click.

The component starts a coroutine from OnMouseDown that slides Camera.main between x 0 and x 9.59, plays the attached audio, and flips Global.global.firstScreen when the slide finishes. Update is an empty method, so the only way to start a slide is clicking the object's 2D collider. In the program this object is the "Arrow" menu item, and the two play buttons it controls sit on the second screen at x 7.59 and 11.59. A player without a pointer has no way to reach those buttons. On Android, the back button arrives as KeyCode.Escape and is ignored on the second screen.

The click path guards itself only by disabling the arrow's own collider before starting the coroutine. That works for the mouse, because OnMouseDown cannot fire on a disabled collider. It does nothing for input read in Update. If I wired keys straight to StartCoroutine, holding or tapping the right arrow during a slide would start a second MoveObject while the first still runs. Both coroutines would add to the same lerpNumber, so the slide would speed up. Each would then flip firstScreen at the end, so two flips would leave the flag true while the camera sits at x 9.59. From then on the arrow would slide the wrong way, and the play colliders would stay disabled.

So a real guard is needed, one that does not depend on the collider. I will keep a private bool, moving. MoveObject sets it at the very start and clears it just before its last yield, after the flag has flipped and the colliders have been restored. Update returns at once while moving is true, and OnMouseDown checks it too. For the mouse the check is redundant, but it makes both entry points follow the same rule. The collider disabling stays as it is, because it also stops clicks on the arrow during the slide.

Update then reads the keys for the current screen only. When firstScreen is true, GetKeyDown on RightArrow starts a move. When it is false, LeftArrow or Escape starts one. I use GetKeyDown and not GetKey so a held key fires once. I tie each key to the screen it makes sense on so that, for example, pressing left on the first screen does not slide the camera right. Escape on the first screen is left alone. Some other menu script probably gives it its own meaning, such as quitting, and stealing it here would be wrong.

Clicking and keys should share one start routine, so I move the body of OnMouseDown into a small private method. That method disables the collider and starts MoveObject with the current firstScreen value. OnMouseDown and Update both call it. The comment about blocking a second move moves with that code and now says that the moving flag, not only the collider, holds off a second start.

While I am in MoveObject, I will merge its two nearly identical branches. The only difference between them is the target: new Vector3(9.59f, 0, -10) when napr is true, and new Vector3(0, 0, -10) when it is false. I pick the target once, then run a single loop with the same Distance test against 0.01, the same lerpNumber step of Time.deltaTime * moveSpeed, the same Lerp, the same snap and the same reset of lerpNumber to 0. The motion is unchanged. The comment on the lerpNumber step still holds word for word. Any later change to the easing then has to be made in one place instead of two, and this matters now that the coroutine is started by both clicks and keys.

I considered replacing the accelerating lerp with a fixed-duration ease. I rejected it for this change. moveSpeed is public, and its value in scenes is stored with that meaning. Changing how it is read would silently change the feel of an existing scene, and that is a separate decision from adding keys.

Here is an example. Say the game opens on the first screen, so firstScreen is true. Today, pressing the right arrow does nothing. Afterwards, Update sees that moving is false and firstScreen is true, starts MoveObject(true) and disables the arrow's collider. The camera eases to x 9.59 exactly as a click would. Then firstScreen becomes false, the two play colliders are enabled, the arrow collider comes back on, and moving goes false. Pressing right again during that slide is ignored, because moving is true. Pressing it after the slide is also ignored, because the second screen responds only to left or Escape. Escape on the second screen then runs MoveObject(false), and the camera returns to x 0 with firstScreen true again.

For Start nothing changes. When firstScreen is false on load, the camera still jumps to 9.59 and enables the play colliders without animating, and moving starts as false, so keys work right away. The header comment that describes the component only mentions clicking, so I will extend it to name the keys. Callers that create the arrow and assign colliderSurvival and colliderMemory are unaffected, since no public field or method changes.

A play-mode test should check four things. A right-arrow press on the first screen ends with the camera at (9.59, 0, -10) and firstScreen false. Repeated presses during the slide leave the flag flipped exactly once. Left and Escape on the second screen return the camera to (0, 0, -10). Escape on the first screen leaves both the camera and the flag unchanged.

@@ -1,7 +1,8 @@
 /*
- * Slides the main camera between two screens, at x 0 and x 9.59, when this object is clicked. The
- * shared flag Global.global.firstScreen records which screen is shown. The two mode colliders are
- * enabled only while the second screen is shown.
+ * Slides the main camera between two screens, at x 0 and x 9.59, when this object is clicked or
+ * when the matching key is pressed: the right arrow leaves the first screen, and the left arrow or
+ * Escape returns from the second. The shared flag Global.global.firstScreen records which screen
+ * is shown. The two mode colliders are enabled only while the second screen is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 
     public float moveSpeed = 0.05f;
     float lerpNumber;
+    // True while MoveObject runs, so neither a click nor a key starts a second move.
+    bool moving;
 
     void Start()
     {
@@ -28,45 +31,44 @@
 
     void Update()
     {
+        if(moving)
+            return;
 
+        if(Global.global.firstScreen)
+        {
+            if(Input.GetKeyDown(KeyCode.RightArrow))
+                BeginMove();
+        }
+        else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Escape))
+        {
+            BeginMove();
+        }
     }
 
     IEnumerator MoveObject(bool napr)
     {
+        moving = true;
         colliderSurvival.collider2D.enabled = false;
         colliderMemory.collider2D.enabled = false;
         audio.Play();
 
-        if(napr)
+        Vector3 target = napr ? new Vector3(9.59f, 0, -10) : new Vector3(0, 0, -10);
+
+        while (Vector3.Distance(Camera.main.transform.position, target) > 0.01)
         {
-            while (Vector3.Distance(Camera.main.transform.position, new Vector3(9.59f, 0, -10)) > 0.01)
-            {
-                yield return null;
-                // lerpNumber grows every frame, so each step covers a larger share of the
-                // remaining distance and the motion speeds up. With moveSpeed 0.05 at 60 frames
-                // per second, it grows by about 0.0008 per frame. Once the camera is within 0.01
-                // units, it snaps into place and lerpNumber resets.
-                lerpNumber += Time.deltaTime * moveSpeed;
+            yield return null;
+            // lerpNumber grows every frame, so each step covers a larger share of the
+            // remaining distance and the motion speeds up. With moveSpeed 0.05 at 60 frames
+            // per second, it grows by about 0.0008 per frame. Once the camera is within 0.01
+            // units, it snaps into place and lerpNumber resets.
+            lerpNumber += Time.deltaTime * moveSpeed;
 
-                Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, new Vector3(9.59f, 0, -10), lerpNumber);
-            }
+            Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, target, lerpNumber);
+        }
 
-            Camera.main.transform.position = new Vector3(9.59f, 0, -10);
-            lerpNumber = 0;
-        }
-        else
-        {
-            while (Vector3.Distance(Camera.main.transform.position, new Vector3(0, 0, -10)) > 0.01)
-            {
-                yield return null;
-                lerpNumber += Time.deltaTime * moveSpeed;
+        Camera.main.transform.position = target;
+        lerpNumber = 0;
 
-                Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, new Vector3(0, 0, -10), lerpNumber);
-            }
-
-            Camera.main.transform.position = new Vector3(0, 0, -10);
-            lerpNumber = 0;            
-        }
         Global.global.firstScreen =! Global.global.firstScreen;
 
         transform.collider2D.enabled = true;
@@ -76,13 +78,22 @@
             colliderMemory.collider2D.enabled = true;
         }
 
+        moving = false;
         yield return null;
     }
 
     void OnMouseDown()
     {
-        // This blocks a second move from starting while the camera slides. MoveObject turns the
-        // collider back on when the move ends.
+        if(moving)
+            return;
+
+        BeginMove();
+    }
+
+    void BeginMove()
+    {
+        // Disabling the collider keeps clicks out while the camera slides, and the moving flag
+        // set by MoveObject keeps keys out. MoveObject restores both when the move ends.
         transform.collider2D.enabled = false;
         StartCoroutine(MoveObject(Global.global.firstScreen));
     }
